When the valve position limits are copied in, from another instance or from the serializer object, listeners hear about the inner limit while the outer one still holds its old value. A handler that reads both then works with a combination that neither the old nor the new capabilities describe. By the time any change notification goes out, both limits should already hold their new values. The notifications should keep their names, keep the order inner before outer, and stay silent for a limit that did not change. A listener that throws or starts another copy must not leave a mixed pair either.

The two limits, MaxNumberOfInnerValvePositions and MaxNumberOfOuterValvePositions, are only useful as a pair, because together they describe one set of capabilities. Today each has its own private setter, which compares, stores and immediately calls OnPropertyChanged. Both copy routines assign the inner property first and the outer one second. So the inner notification runs, with every handler attached to it, before the outer value has been touched.

A concrete case makes this visible. Take a fresh instance, where both counts are 0, and copy in limits of 4 inner and 6 outer. Under the present lines a handler for the inner notification that reads both properties gets 4 and 0, and only the later outer notification gives it 4 and 6. Going from 4 and 6 to 2 and 8 is worse, since the handler briefly sees 2 and 6, which looks like a perfectly reasonable pair but belongs to neither configuration.

This matters because the object is updated in place. The class in ChipCubeDeviceCapabilityType.cs creates one instance, keeps it in a readonly field and exposes it through a property, so a consumer can hold on to it across copies and rely on notifications to learn of new limits. A handler that recalculates something from both counts would probably do so on the first notification, and that is exactly when the pair is wrong.

The cause is that storing and announcing are fused inside each setter. Swapping the two assignments in the copy routines would only move the problem to the other limit. A flag that suppresses notifications during a copy would work, but it adds state that has to be reset on every exit. I prefer to split the steps: work out which values differ, store both, then announce. One private method, SetValvePositionLimits, takes both numbers and does that, and both copy routines call it.

With that method in place the private setters have no remaining job, and leaving them would keep open a way to change one limit alone. I remove them, so both properties only return their fields and the method is the single writer. The public surface for ordinary callers is the same, since the setters were private. The one thing to check is whether the base library looks for property setters through reflection; I consider that unlikely for private ones, but it is cheap to confirm.

The comparisons have to be made before either field is written, otherwise they would always find equality and no notification would ever go out. I keep the results in two local booleans. From 4 and 6 to 2 and 8, both are true, both fields are stored, and the inner handler now reads 2 and 8, as does the outer one. From 4 and 6 to 4 and 8, only the outer notification is raised, which is also what the present setters do. Copying the same limits again raises nothing.

Handlers that throw deserve a thought. At present an exception from an inner handler leaves the setter before the outer assignment is reached, so the object stays with a new inner and an old outer limit until somebody copies again. With both fields stored first, the same exception still propagates to the caller of the copy and the outer notification is still skipped, but the object itself holds the complete new pair. I do not want to catch the exception here, because hiding a listener's failure is not this class's business.

Reentrancy improves in a similar way. Suppose a handler for the inner notification starts another copy. Today the nested copy finishes, and then the outer assignment of the first copy overwrites half of its result. With the new method the first copy writes nothing after its first notification, so the nested pair stands. The first copy may still raise its pending outer notification afterwards, perhaps one more than strictly needed, but a handler reading the property then gets the current value, so it does no harm.

The copy routines keep their casts and their exceptions: a source of the wrong type still fails at the cast, after the base call and before any limit changes. The arguments are both read before the method runs, so the source is also sampled completely before any listener gets control. I am not claiming thread safety. Another thread could still read between the two field writes, and a lock would raise questions about calling handlers under it that this problem does not need. The opening comment and the one on the fields describe how values change, so they have to follow the new arrangement.

A test should attach a handler that records both properties at every notification, then copy from 0 and 0 to 4 and 6 and expect two notifications, inner first, each having seen 4 and 6. It should do this through both copy routes. Further cases worth pinning down are a change to only one limit, a repeated copy that stays silent, a handler that throws on the inner notification and leaves both new values in place, and a handler that starts a second copy whose pair must survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the chip-cube-specific limits, the maximum number of inner and outer valve positions, as a
- * part of a ChipCubeDeviceCapabilities root. Both setters are private, so the values change only
- * through OnCopyFrom from another instance or OnCopyFromSerializer from the serializer object.
- * Each actual change raises PropertyChanged.
+ * part of a ChipCubeDeviceCapabilities root. Both properties are read-only, so the values change
+ * only through OnCopyFrom from another instance or OnCopyFromSerializer from the serializer object.
+ * The two limits are always replaced as a pair: both are stored first, and only then does each
+ * actual change raise PropertyChanged. A listener therefore never sees a new limit next to an
+ * outdated one.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -12,6 +14,7 @@
   {
     /// <summary>
     /// Both counts stay at 0 until a copy fills them.
+    /// They are written only by SetValvePositionLimits, which keeps them consistent.
     /// </summary>
     private int m_maxNumberOfInnerValvePositions;
     private int m_maxNumberOfOuterValvePositions;
@@ -26,29 +29,12 @@
     public int MaxNumberOfInnerValvePositions
     {
       get { return m_maxNumberOfInnerValvePositions; }
-      private set
-      {
-        // Equal values raise no event, so repeating a copy with the same limits stays silent.
-        if (m_maxNumberOfInnerValvePositions != value)
-        {
-          m_maxNumberOfInnerValvePositions = value;
-          OnPropertyChanged("MaxNumberOfInnerValvePositions");
-        }
-      }
     }
 
     /// <exclude />
     public int MaxNumberOfOuterValvePositions
     {
       get { return m_maxNumberOfOuterValvePositions; }
-      private set
-      {
-        if (m_maxNumberOfOuterValvePositions != value)
-        {
-          m_maxNumberOfOuterValvePositions = value;
-          OnPropertyChanged("MaxNumberOfOuterValvePositions");
-        }
-      }
     }
 
     /// <exclude />
@@ -58,15 +44,40 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Replaces both valve position limits and then announces the ones that differ.
+    /// </summary>
+    private void SetValvePositionLimits(int maxInnerPositions, int maxOuterPositions)
+    {
+      // Compare before storing; afterwards the old values are gone.
+      bool innerChanged = m_maxNumberOfInnerValvePositions != maxInnerPositions;
+      bool outerChanged = m_maxNumberOfOuterValvePositions != maxOuterPositions;
+
+      // Store both before the first event, so that a listener reads a matching pair.
+      m_maxNumberOfInnerValvePositions = maxInnerPositions;
+      m_maxNumberOfOuterValvePositions = maxOuterPositions;
+
+      // Equal values raise no event, so repeating a copy with the same limits stays silent.
+      if (innerChanged)
+      {
+        OnPropertyChanged("MaxNumberOfInnerValvePositions");
+      }
+      if (outerChanged)
+      {
+        OnPropertyChanged("MaxNumberOfOuterValvePositions");
+      }
+    }
+
     /// <exclude/>
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
+      // src must be this type, or the cast throws InvalidCastException.
       var chipCubeLimits = (SupportedChipCubeCapabilitiesType) src;
 
-      // src must be this type, or the cast throws InvalidCastException.
-      MaxNumberOfInnerValvePositions = chipCubeLimits.MaxNumberOfInnerValvePositions;
-      MaxNumberOfOuterValvePositions = chipCubeLimits.MaxNumberOfOuterValvePositions;
+      SetValvePositionLimits(
+        chipCubeLimits.MaxNumberOfInnerValvePositions,
+        chipCubeLimits.MaxNumberOfOuterValvePositions);
     }
 
     /// <exclude/>
@@ -76,8 +87,9 @@
       // serObj must be the ChipCube serializer type, or the cast throws InvalidCastException.
       var chipCubeLimits = (Agilent.LCDrivers.ChipCube.Serializer.SupportedChipCubeCapabilitiesType) serObj;
 
-      MaxNumberOfInnerValvePositions = chipCubeLimits.MaxNumberOfInnerValvePositions;
-      MaxNumberOfOuterValvePositions = chipCubeLimits.MaxNumberOfOuterValvePositions;
+      SetValvePositionLimits(
+        chipCubeLimits.MaxNumberOfInnerValvePositions,
+        chipCubeLimits.MaxNumberOfOuterValvePositions);
     }
 
     /// <exclude/>
